Execute gives callers no way to choose the folder in which the launched program starts. A tool that reads or writes files by relative path therefore depends on wherever the calling application happens to be. Callers should be able to give a starting folder together with the window style, the wait mode and the arguments. Existing calls must keep compiling and behaving as they do today.

The start information built here sets the file name, the arguments, UseShellExecute, the redirect flags and the window settings, but never the working directory. The property therefore stays empty, and the launched program normally inherits the current directory of the calling application. The signature with the window style and the wait mode takes only those two settings besides the file name and the arguments, so a caller has nowhere to state a different folder.

Take a caller whose current directory is C:\App, starting C:\Tools\conv.exe with the single argument in.txt. Under the present code the tool resolves that argument to C:\App\in.txt, wherever the data really is. If the caller can pass D:\Work as the starting folder, the same argument resolves to D:\Work\in.txt. A caller that passes no folder still gets an empty working directory, and so C:\App\in.txt as before.

A caller could work around this by changing its own current directory around the call, but that setting belongs to the whole process and would disturb any other code using relative paths at that moment. I prefer to hand the folder to ProcessStartInfo, which already has a property for it. I also want an extra overload, not an extra parameter on the existing signature, because compiled callers bind to that signature. The existing one keeps its name and parameter order and forwards with a null folder, which ProcessStartInfo treats as an empty one, so the launch code exists only once.

The position of the new parameter matters. Because the arguments are a params array of strings, a folder string placed just before them would be dangerous: a call passing a style, a wait mode and then "a.txt", "b.txt" could bind to the new overload and silently turn "a.txt" into a folder. Putting the folder straight after the file name avoids this, since the existing signature has a ProcessWindowStyle there and no string converts to that. With UseShellExecute on, the folder may also influence how a relative file name is found, so the parameter comment should ask for a full path to the program whenever a folder is given. I add no check of my own for a folder that does not exist; how the shell reacts to one still has to be checked on the supported Windows versions, as does a launch that goes through an elevation prompt.

A test should start a small helper that reports its current directory through its exit code or a file. It should pin three things: a given folder is the one the helper sees, a null or empty folder leaves it in the caller's directory, and a call through the existing signature with several string arguments still delivers all of them as arguments.

@@ -109,6 +109,36 @@
 		/// <returns>終了コード</returns>
 		public static int Execute( string fileName, ProcessWindowStyle windowStyle, ProcessWait processWait, params string[] args )
 		{
+			// 作業フォルダー指定なし
+			return Execute( fileName, null, windowStyle, processWait, args );
+		}
+
+		/// <summary>
+		/// 作業フォルダーを指定してプロセスを実行する
+		/// </summary>
+		/// <param name="fileName">
+		/// プロセスのファイル名
+		/// 作業フォルダーを指定する場合はフルパスで渡すこと
+		/// </param>
+		/// <param name="workingDirectory">
+		/// プロセスを開始する作業フォルダー
+		/// nullまたは空文字の場合は指定なしで起動する
+		/// </param>
+		/// <param name="windowStyle">
+		/// ウィンドウスタイル
+		/// </param>
+		/// <param name="processWait">
+		/// 待機種別
+		/// </param>
+		/// <param name="args">
+		/// プロセスに渡す引数文字列
+		/// 複数ある場合は自動でスペースで繋げて渡される
+		/// </param>
+		/// <returns>終了コード</returns>
+		// workingDirectory comes before the enums on purpose: next to args it would take the
+		// first argument of existing calls.
+		public static int Execute( string fileName, string workingDirectory, ProcessWindowStyle windowStyle, ProcessWait processWait, params string[] args )
+		{
 			// Joining with a quote-space-quote and wrapping the result gives one quoted argument
 			// each: "a" "b". A single argument is passed unquoted, so any spaces in it split it.
 			string argLine	= string.Join( @""" """, args );
@@ -124,6 +154,7 @@
 				{
 					FileName				= fileName,
 					Arguments				= argLine,
+					WorkingDirectory		= workingDirectory,
 					UseShellExecute			= true,
 					RedirectStandardOutput	= false,
 					RedirectStandardInput	= false,
